The supplier page tests only check paging at its ends, and only that a button is disabled. Nothing checks that a button is really there and usable when it should be. Nothing covers the middle page of a three-page list, or the short last page. Nothing shows that the product and service lists keep separate page numbers. Adding the same service twice and photos on a later page are untested too. Please extend the tests so that paging, both tabs, duplicate cart adds and redirects from later pages are pinned down. Keep every existing check as it is.

The tests drive the supplier page through `Site`, which opens URLs, clicks link buttons, presses image buttons and posts form fields, and they read the returned HTML. Paging is checked with the `Disabled` helper. It looks for the id suffix followed directly by `class="aspNetDisabled"`. The tests use it to prove that `lbPrev` is disabled on the first page and `lbNext` on the last. For the services list they do the same with `lbNext2` and `lbPrev2`.

The weak point is the other half of each check. No test ever asserts that a button is enabled. If I only wrote `Assert.False(Disabled(html, "lbNext"))`, a page that stopped rendering the pager at all would pass, because a missing button is not disabled either. So I want an `Enabled` check that first proves the id is in the page, by matching the id suffix and its closing quote, and then proves it lacks the disabled class. This stays in the same regex style as `Disabled` and reuses it, so the two helpers cannot drift apart. I am also adding a small `Count` helper. The new cases count headings often, and `Regex.Matches(html, ...).Count` repeated everywhere gets noisy. The existing line that counts six planks stays as it is.

Paging coverage is thin at present. Supplier 1 has seven items of each kind, so the products and services each give two pages: six, then one. Every button state the tests see is an end state. Supplier 2 has fourteen products, which the existing reopen test already uses to reach page 3 and find Beam 13. That is the only three-page list, and it is the only place a middle page exists. Page 2 of 3 is where a bug in the disabled logic would show: for example, a condition that treats any page other than the first as the last, or the other way round. So a new test walks supplier 2 forward and back. On page 2 of 3 it wants six beams, from Beam 07 to Beam 12, not Beam 13, and both `lbPrev` and `lbNext` enabled. Page 3 should hold exactly two beams, since 14 − 12 = 2, including Beam 14, with `lbNext` disabled and `lbPrev` enabled. Then `lbPrev` must land on page 2 with Beam 07, not jump back to page 1.

Here is a concrete example of what the sharper checks add. With the present lines, clicking `lbNext` once on supplier 1 proves "Page 2 of 2", Plank 07 present, Plank 01 absent and `lbNext` disabled. A page that also showed Plank 06 there would still pass. With the new lines, the second page must hold exactly one `<h3>Plank` heading and an enabled `lbPrev`. The click back must show Plank 01 again and a disabled `lbPrev`, not just the "Page 1 of 2" text. On the first page, `lbNext` must now be enabled as well.

The services test gets the same treatment. Today it opens `Ser=S`, ignores the first page and clicks `lbNext2` at once. I am capturing that first page and asserting "Page 1 of 2", six `<h3>Delivery` headings, `lbPrev2` disabled and `lbNext2` enabled. On page 2, `lbPrev2` must be enabled. After going back, `lbNext2` must be enabled and Delivery 01 present again.

The file's header already says each list has separate buttons. What nothing shows is that each list also keeps its own page number. The reopen test's comment says opening by GET in the same session must reset paging. That suggests the page index survives postbacks, probably in view state or the session, and that makes a shared index a real risk. The new test moves the products to page 2 and then clicks the Services tab. The services must still be on page 1, showing Delivery 01 with `lbPrev2` disabled. It then moves the services to page 2 and clicks Products. The products must still be on page 2, showing Plank 07 and not Plank 01. That pins the separation down in both directions.

I could have folded these checks into `OpeningASupplierAgainShowsTheFirstPageOfProductsAndServices`, which already walks both lists. But that test is about reset on GET, and mixing in postback behaviour would blur what a failure means. Separate facts with names that say what they prove fit the file better. Each already starts a fresh `Site` with its own session.

The first test, which lists products with prices and specials, gets two small sharpenings. The products view must not show Delivery 01, and the services view must not show Plank 01. `TheServicesTabShowsTheServices` already checks the second direction after a tab click. Nothing checks either direction on the plain GET of `id=1` or `id=1&Ser=S`, where the choice of list comes from the query string rather than the tab.

For the cart, the product test already proves that adding the same product twice leaves the total at R 100. The service test never tries a repeated service. After the first service brings the total to R 160, I am posting the first `btnAddCart` again. The redirect must still carry `Ser=S`, and the total must stay at R 160. Then the existing post of the second service takes it to R 240. I am adding a comment that spells out 160 + 80 = 240, in the same way the product test explains 100 + 120. The duplicate post happens after `site.Open(site.Location!)` on the services URL, so the first `btnAddCart` on that page is the first service. The order of the following existing lines is unchanged, so their R 240 expectation still holds.

The photo test checks redirects only from first pages. A classic paging bug is that the item index is taken against the full list instead of the current page, so pressing the first photo on page 2 would open item 1. I do not want to hard-code Plank 07's ID, because the hidden plank may have taken an ID in between. So after paging to page 2 and pressing `imgbtnPhoto`, I assert that the location starts with the product page path and is not the first item's `ID=1`. Page 2 holds only Plank 07, so any correct answer passes and the first-page mistake fails.

I also need to keep the file's comments true. The header says the page pages six at a time with separate buttons for each list. I am extending that sentence to say each list keeps its own page, since that is now checked. The helper comments follow the existing XML-doc style above `Disabled`. New comments name concrete arithmetic where counts are asserted, as the file already does.

No existing assertion is dropped or loosened. Every added check uses only `Site` members the file already calls: `Open`, `Click`, `Press`, `Post`, `Name` and `Location`. Apart from those it uses xUnit's `Assert` and `System.Text.RegularExpressions`, both already imported. Nothing outside the test class changes. The remaining risk is in the data: these checks rely on the fixture naming products Beam 07, Beam 12 and Beam 14 in the zero-padded style that Beam 01 and Beam 13 already show. They also rely on an enabled link button rendering its id with the same suffix that `Disabled` relies on, which is probably how ASP.NET renders every `LinkButton` on this page.

@@ -1,7 +1,8 @@
 /*
  * Checks the supplier page through Site: the published products and services it lists, with
  * prices, specials, photos and contact details. It also checks paging six items at a time, with
- * separate buttons for each list, along with the tabs, the cart total held in the session, and the
+ * separate buttons for each list and each list keeping its own page, along with the tabs, the cart
+ * total held in the session, and the
  * redirects to product and service pages. Each test starts a new Site and so gets its own session.
  */
 using System.Text.RegularExpressions;
@@ -15,6 +16,14 @@
     /// ends in an underscore and the control ID.
     /// </summary>
     static bool Disabled(string html, string id) => Regex.IsMatch(html, "_" + id + "\" class=\"aspNetDisabled\"");
+
+    /// <summary>
+    /// An enabled LinkButton still renders its id, but without the aspNetDisabled class. Checking
+    /// that the id is there keeps a missing button from passing as enabled.
+    /// </summary>
+    static bool Enabled(string html, string id) => Regex.IsMatch(html, "_" + id + "\"") && !Disabled(html, id);
+
+    static int Count(string html, string pattern) => Regex.Matches(html, pattern).Count;
 
     [Fact]
     public void ThePageListsThePublishedProductsAndServicesWithPricesSpecialsPhotosAndContact()
@@ -30,9 +39,12 @@
         Assert.Single(Regex.Matches(html, "Special: R 100"));
         Assert.Contains("Telephone: 021 555 0101", html);
         Assert.Contains("sales@capetimber.example", html);
+        // Without Ser=S only the products list is shown.
+        Assert.DoesNotContain("<h3>Delivery 01</h3>", html);
         html = site.Open("_Suppliers/Supplier.aspx?id=1&Ser=S");
         Assert.Contains("<h3>Delivery 01</h3>", html);
         Assert.DoesNotContain("Hidden delivery", html);
+        Assert.DoesNotContain("<h3>Plank 01</h3>", html);
         Assert.Single(Regex.Matches(html, "Special: R "));
         Assert.Contains("Special: R 60", html);
         Assert.Matches("van.png\" style=\"height:97px;\"", html);
@@ -48,12 +60,18 @@
         Assert.Contains("Page 1 of 2", html);
         Assert.True(Disabled(html, "lbPrev"));
         Assert.Equal(6, Regex.Matches(html, "<h3>Plank").Count);
+        Assert.True(Enabled(html, "lbNext"));
         html = site.Click("lbNext");
         Assert.Contains("Page 2 of 2", html);
         Assert.Contains("<h3>Plank 07</h3>", html);
         Assert.DoesNotContain("<h3>Plank 01</h3>", html);
         Assert.True(Disabled(html, "lbNext"));
-        Assert.Contains("Page 1 of 2", site.Click("lbPrev"));
+        Assert.Equal(1, Count(html, "<h3>Plank"));
+        Assert.True(Enabled(html, "lbPrev"));
+        html = site.Click("lbPrev");
+        Assert.Contains("Page 1 of 2", html);
+        Assert.Contains("<h3>Plank 01</h3>", html);
+        Assert.True(Disabled(html, "lbPrev"));
         // Supplier 2 has no services, so its services list shows the empty text.
         Assert.Contains("No records returned", site.Open("_Suppliers/Supplier.aspx?id=2&Ser=S"));
     }
@@ -62,17 +80,73 @@
     public void ServicesPageThroughTheirOwnButtons()
     {
         var site = new Site();
-        site.Open("_Suppliers/Supplier.aspx?id=1&Ser=S");
+        string html = site.Open("_Suppliers/Supplier.aspx?id=1&Ser=S");
+        Assert.Contains("Page 1 of 2", html);
+        Assert.Equal(6, Count(html, "<h3>Delivery"));
+        Assert.True(Disabled(html, "lbPrev2"));
+        Assert.True(Enabled(html, "lbNext2"));
         // Services page with lbNext2 and lbPrev2, which are separate from the product buttons
         // lbNext and lbPrev.
-        string html = site.Click("lbNext2");
+        html = site.Click("lbNext2");
         Assert.Contains("Page 2 of 2", html);
         Assert.Contains("<h3>Delivery 07</h3>", html);
         Assert.DoesNotContain("<h3>Delivery 01</h3>", html);
         Assert.True(Disabled(html, "lbNext2"));
+        Assert.Equal(1, Count(html, "<h3>Delivery"));
+        Assert.True(Enabled(html, "lbPrev2"));
         html = site.Click("lbPrev2");
         Assert.Contains("Page 1 of 2", html);
         Assert.True(Disabled(html, "lbPrev2"));
+        Assert.True(Enabled(html, "lbNext2"));
+        Assert.Contains("<h3>Delivery 01</h3>", html);
+    }
+
+    [Fact]
+    public void TheMiddlePageOfThreeEnablesBothButtons()
+    {
+        var site = new Site();
+        string html = site.Open("_Suppliers/Supplier.aspx?id=2");
+        Assert.Contains("Page 1 of 3", html);
+        Assert.Equal(6, Count(html, "<h3>Beam"));
+        html = site.Click("lbNext");
+        // Page 2 holds Beam 07 to Beam 12, with a page on either side of it.
+        Assert.Contains("Page 2 of 3", html);
+        Assert.Equal(6, Count(html, "<h3>Beam"));
+        Assert.Contains("<h3>Beam 07</h3>", html);
+        Assert.Contains("<h3>Beam 12</h3>", html);
+        Assert.DoesNotContain("<h3>Beam 13</h3>", html);
+        Assert.True(Enabled(html, "lbPrev"));
+        Assert.True(Enabled(html, "lbNext"));
+        html = site.Click("lbNext");
+        // The last page holds only the products left over: 14 - 12 = 2.
+        Assert.Contains("Page 3 of 3", html);
+        Assert.Equal(2, Count(html, "<h3>Beam"));
+        Assert.Contains("<h3>Beam 14</h3>", html);
+        Assert.True(Disabled(html, "lbNext"));
+        Assert.True(Enabled(html, "lbPrev"));
+        // Going back from the last page lands on the middle one, not the first.
+        html = site.Click("lbPrev");
+        Assert.Contains("Page 2 of 3", html);
+        Assert.Contains("<h3>Beam 07</h3>", html);
+    }
+
+    [Fact]
+    public void EachListKeepsItsOwnPage()
+    {
+        var site = new Site();
+        site.Open("_Suppliers/Supplier.aspx?id=1");
+        Assert.Contains("Page 2 of 2", site.Click("lbNext"));
+        // Moving the products to page 2 leaves the services on page 1.
+        string html = site.Click("Services");
+        Assert.Contains("Page 1 of 2", html);
+        Assert.Contains("<h3>Delivery 01</h3>", html);
+        Assert.True(Disabled(html, "lbPrev2"));
+        Assert.Contains("<h3>Delivery 07</h3>", site.Click("lbNext2"));
+        // Paging the services does not move the products, which are still on page 2.
+        html = site.Click("Products");
+        Assert.Contains("Page 2 of 2", html);
+        Assert.Contains("<h3>Plank 07</h3>", html);
+        Assert.DoesNotContain("<h3>Plank 01</h3>", html);
     }
 
     [Fact]
@@ -149,6 +223,11 @@
         // The first service at its special R 60, added to the product's R 100, gives R 160.
         Assert.Contains("Cart total: R 160", html);
         Assert.Contains("class=\"selectedtab\" href=\"javascript:__doPostBack(&#39;ctl00$MainContent$Services", html);
+        // Adding the same service again leaves the total at R 160 and the services list open.
+        site.Post(site.Name("btnAddCart"), "Add to cart");
+        Assert.Equal("/_Suppliers/Supplier.aspx?id=1&Ser=S", site.Location);
+        Assert.Contains("Cart total: R 160", site.Open(site.Location!));
+        // The second service adds its R 80: 160 + 80 = 240.
         site.Post(site.Name("btnAddCart", 1), "Add to cart");
         Assert.Contains("Cart total: R 240", site.Open(site.Location!));
     }
@@ -171,5 +250,12 @@
         site.Open("_Suppliers/Supplier.aspx?id=1&Ser=S");
         site.Click("lbMoreInfo");
         Assert.Equal("/_Services/Service.aspx?ID=1", site.Location);
+        // The first photo on the second page of products leads to that page's item, Plank 07,
+        // and not to the first item of the whole list.
+        site.Open("_Suppliers/Supplier.aspx?id=1");
+        site.Click("lbNext");
+        site.Press("imgbtnPhoto");
+        Assert.StartsWith("/_Products/Product.aspx?ID=", site.Location);
+        Assert.NotEqual("/_Products/Product.aspx?ID=1", site.Location);
     }
 }
